The Wolf spirit tells players the wrong thing. Its full description and its short description both promise longer blink range, but the spirit actually widens the radius at which items and pickups are drawn to the character, alongside a small speed bonus. Someone choosing it for blinking gets nothing they were promised, and someone who wants easier pickups has no reason to look at it.

Both texts should name the item magnet instead of blink, in matching terms, and the comments should agree with them. The speed wording, the size of both bonuses and the spirit's name stay as they are.

The spirit has two effects according to its own class summary: a smaller speed bonus than OfTheSwift, and a wider pickup magnet. The code agrees with that summary. MagnetModifier returns MAGNET_DISTANCE_BUFF, which is 5, and its comment says the value enlarges the radius within which items and pickups are captured. The player, however, reads "Slight increase to both run speed and blink range" in the full description and "Speed & blink up" in the short one. Half of each sentence is about a thing this bonus does not do.

The mismatch is already half admitted. The comment on MAGNET_DISTANCE_BUFF says the integer is added to the pickup magnet radius and then remarks that the description calls this blink range. That records the discrepancy without resolving it, and it makes the wrong wording look like an accepted alias. It isn't one a player could decode: blinking reads as a movement ability, while a magnet radius decides how near an item has to be before it comes to the character.

There are two ways to make words and behaviour meet: change the behaviour to give blink range, or change the words. I go for the words. The summary, the constant's name, the constant's comment and the overridden method all say magnet, and only the two display strings say blink. Four signs of intent against two point to the text as the mistake. Turning the bonus into a blink bonus would also alter the balance of a spirit players may already be using, and would take away the pickup effect they get now.

For the wording I want one term used in both places, so that a player who sees the short line and then opens the full one recognises the same bonus. "Magnet" works for that. The full text becomes "Slight increase to both run speed and item magnet range", where "item" makes clear what is being attracted. The short text becomes "Speed & magnet up". I considered "pickup range" for both, but "Speed & pickup range up" is noticeably longer than the present short text, and cutting it to "Speed & pickups up" would suggest more drops. "Speed & magnet up" is only one character longer than "Speed & blink up", so it should fit wherever the old one fits.

I also leave the numbers out of the text. Putting the 5 into the sentence would tie it to the constant, but a bare figure with no unit tells a player little, and the sentence already says "slight" for both bonuses. Keeping it qualitative means a later tweak to the value does not make the text false again.

Concretely, when a tooltip asks for the full description in English today, the argument passed to Localize.String is "Slight increase to both run speed and blink range"; afterwards it is "Slight increase to both run speed and item magnet range". The short description goes from "Speed & blink up" to "Speed & magnet up". Calling MagnetModifier gives 5 before and 5 after, so anything that adds it to a pickup radius behaves exactly as it does now.

The one side effect to watch is translation. Both strings go through Localize.String, which probably uses the English sentence as its lookup key. If so, the existing translations for the old sentences stop matching, and other languages need entries for the two new ones; what is displayed until then depends on how a missing entry is handled, which still has to be checked. I don't want to keep the old keys to avoid that work, because whatever they translate to most likely repeats the blink claim. I keep the literals directly inside the Localize.String calls, as they are now, in case anything gathers strings by scanning for them.

The comments need to move with the text. The remark about blink range on MAGNET_DISTANCE_BUFF becomes false once the description changes, so it should say what the player-facing texts now call the bonus. The class summary can state outright that blinking is unaffected, since that is exactly the confusion being removed. The comments on the two description methods and on MagnetModifier can point at each other, so that whoever changes the effect next is reminded that the wording depends on it. The misspelt "Growes" sits in the same comment and gets put right along the way.

A test worth having would build the spirit and assert that neither text contains "blink", that both contain "magnet" when the language is English, and that MagnetModifier still returns 5. The first two assertions fail on the present strings, and the third guards against anyone solving the mismatch from the other side by accident.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Smaller speed bonus than OfTheSwift, plus a wider pickup magnet.
+/// Blinking is not affected, so none of the texts shown to the player
+/// may promise anything about it.
 /// </summary>
 public class OfTheWolf : WeaponAttachment
 {
@@ -10,7 +12,8 @@
     /// </summary>
     private const float MOVEMENT_MODIFIER = 5.0f;
     /// <summary>
-    /// Integer, added to the pickup magnet radius; the description calls this blink range.
+    /// Integer, added to the pickup magnet radius; the description calls this
+    /// item magnet range, and the short description just magnet.
     /// </summary>
     private const int   MAGNET_DISTANCE_BUFF = 5;
 
@@ -52,21 +55,23 @@
     }
 
     /// <summary>
-    /// Gets the description of the spirit
+    /// Gets the description of the spirit. It names both bonuses the spirit gives:
+    /// the run speed from MovementModifier and the magnet radius from MagnetModifier.
     /// </summary>
     /// <returns>A string containing the description of the spirit</returns>
     public override string GetDescription()
     {
-        return Localize.String( "Slight increase to both run speed and blink range" );
+        return Localize.String( "Slight increase to both run speed and item magnet range" );
     }
 
     /// <summary>
-    /// Gets the string for a short description of what the spirit will be doing
+    /// Gets the string for a short description of what the spirit will be doing.
+    /// Uses the same word for the magnet bonus as the full description.
     /// </summary>
     /// <returns>A string containing the short description</returns>
     public override string GetShortDescription()
     {
-        return Localize.String( "Speed & blink up" );
+        return Localize.String( "Speed & magnet up" );
     }
 
     /// <summary>
@@ -79,7 +84,9 @@
     }
 
     /// <summary>
-    /// Growes the radius that items and pickups are captured by the character
+    /// Grows the radius within which items and pickups are captured by the character.
+    /// This is the bonus that GetDescription and GetShortDescription call magnet;
+    /// keep their wording in step with what is returned here.
     /// </summary>
     /// <returns>The amount to increase the magnet radius by</returns>
     public override int     MagnetModifier()
